A data view's look can only be taken over from another view by copying everything. Someone who wants several views to share a header layout, grid settings or grid styles has to replace the whole settings object, and the receiving view loses its own search action along the way.

Make it possible to give an existing data view a chosen part, or all, of another view's look. The receiving view must keep its own search action and every part not asked for, and the two views must stay independent afterwards. Existing construction and copying must behave as they do today.

The class has two ways of coming into being. The parameterless constructor gives a view a header with an empty search action and an empty style list, and the copy constructor builds a new instance of each nested settings object and each style. Both produce a fresh object. Neither helps when a view already exists and should merely look like another one, which is an ordinary need when several views of different data sit in the same application.

The awkward part is the header. The copy constructor builds the new header from the source's header, so the search action probably travels with it. A search action says what a search on this particular view does, whereas the rest of the header is about how it looks. A caller who makes a full copy and swaps it in therefore gets the right look with the wrong search, and has to know to put the old action back. That rule belongs with the settings themselves, not with each caller.

I add one method, ApplyAppearance, which takes a source view and a choice of parts. The parts follow the divisions the class already has: the header, the grid settings and the styles. ShowHeader goes with the header part, because a header layout without the switch that shows it would be a puzzling half result. The choice is a flags enum, DataViewAppearance, so that a caller can combine parts in one call, and All covers the common case of wanting the same look throughout.

An alternative is one method per part, but that triples the public surface and makes the combined case three calls. Another is to work out automatically which parts the receiving view has left at their defaults and fill only those. I reject that because a plain bool cannot say whether it was ever set, and a default header can be altered in place: the options view model in the resource builder sets AllowPrinting directly on the header of the settings it holds. Any guess about what is still untouched would sooner or later overwrite a deliberate choice, so the caller states the parts outright.

For the copying itself I lean on the existing copy constructor. ApplyAppearance first makes a complete private copy of the source and then hands over the requested pieces of that copy. This costs a few objects that are thrown away when only one part is wanted, but settings objects are small, and it leaves a single definition of how a view is copied. It also gives the independence I want: the receiver gets the new instances the copy constructor creates, never the source's own list or header, so adding a style to one view later does not touch the other.

Making the copy first has two more useful effects. If copying fails, for instance because the source is null, nothing on the receiving view has been assigned yet. And applying a view to itself is harmless, since the pieces being assigned come from the finished copy and not from the object being changed.

Take a receiving view with ShowHeader false, the search action "FindOrders" and one style, and a source with ShowHeader true, "FindCustomers" and three styles. Today the only route is a new DataViewSettings built from the source, which would be expected to carry "FindCustomers" and whatever grid settings the source has. With the new method and Header combined with Styles, the receiver ends with ShowHeader true, a header copied from the source but still holding "FindOrders", three styles of its own, and its grid settings exactly as they were.

The missing cases need a decision each. The copy constructor leaves DataGridSettings null when the source has none, and I let the Grid part carry that null across: the caller asked for the two grids to match, and the loader already checks for null before writing grid settings out. A source without a header arrives with the default header. If the receiver itself has no header, there is no action to keep, so it falls back to the default one and does not pick up the source's.

That fallback would be a third spelling of the same default header, after the two constructors. I give it one private static method and let all three places use it. Each constructor still assigns a new header with an empty search action where it did before, the copy constructor only when the source has no header, so the object they produce does not change. The file comment gains a sentence on the new ability, and System has to be imported for the Flags attribute. The new members are a method and a separate enum, so no property is added that serialization could pick up.

Tests should pin down each part on its own, checking that the other parts keep the same instances, and then All. They should confirm that the receiver's search action survives, that the header, list and styles are distinct from the source's, that None changes nothing, and that a source without grid settings clears the receiver's. A receiver whose header is null deserves a case of its own, as does applying a view to itself.

@@ -2,13 +2,28 @@
  * Holds the display settings for a data view: whether its header shows, the grid settings, the
  * header settings and a list of grid styles. The default constructor always creates header
  * settings with an empty search action and an empty style list. The copy constructor builds a new
- * instance for each nested settings object and each style it copies.
+ * instance for each nested settings object and each style it copies. Chosen parts of another
+ * view's appearance can also be applied to an existing view, which keeps its own search action.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace alnevan.galnelio.ui
 {
+    /// <summary>
+    /// The parts of a data view's appearance that can be applied to another data view.
+    /// </summary>
+    [Flags]
+    public enum DataViewAppearance
+    {
+        None = 0,
+        Header = 1,
+        Grid = 2,
+        Styles = 4,
+        All = Header | Grid | Styles
+    }
+
     /// <summary>
     /// Defines the relationship to UIDefinition
     /// </summary>
@@ -54,7 +69,7 @@
         {
             // Header settings start with an empty search action rather than null, so a new view
             // always has a header settings object to read.
-            HeaderSettings = new DataViewHeaderSettings { SearchAction = "" };
+            HeaderSettings = CreateDefaultHeaderSettings();
             GridStyles = new List<GridStyle>();
         }
 
@@ -70,7 +85,7 @@
             }
             else
             {
-                HeaderSettings = new DataViewHeaderSettings { SearchAction = "" }; 
+                HeaderSettings = CreateDefaultHeaderSettings();
             }
 
             // DataGridSettings has no default and stays null in the copy when the source has none.
@@ -91,5 +106,46 @@
             }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gives this view its own copy of the chosen parts of another view's appearance.
+        /// The search action of this view is kept, and parts not chosen are left alone.
+        /// </summary>
+        public void ApplyAppearance(DataViewSettings source, DataViewAppearance parts)
+        {
+            // Everything assigned below comes from this copy, so the two views share nothing.
+            DataViewSettings copy = new DataViewSettings(source);
+
+            if ((parts & DataViewAppearance.Header) != 0)
+            {
+                // The search action belongs to what this view shows, not to how it looks.
+                DataViewHeaderSettings ownHeader = HeaderSettings ?? CreateDefaultHeaderSettings();
+                copy.HeaderSettings.SearchAction = ownHeader.SearchAction;
+                HeaderSettings = copy.HeaderSettings;
+                ShowHeader = copy.ShowHeader;
+            }
+
+            if ((parts & DataViewAppearance.Grid) != 0)
+            {
+                // Null when the source has no grid settings, so that both views match.
+                DataGridSettings = copy.DataGridSettings;
+            }
+
+            if ((parts & DataViewAppearance.Styles) != 0)
+            {
+                GridStyles = copy.GridStyles;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static DataViewHeaderSettings CreateDefaultHeaderSettings()
+        {
+            return new DataViewHeaderSettings { SearchAction = "" };
+        }
+        #endregion
     }
 }
